Ledgers can only be reordered by swapping two of them at a time, which is awkward when a ledger should go to a particular slot in the tab order. Dragging the last of five ledgers to the front takes four swaps. Each swap is a separate mutation, and the ledgers in between get shuffled along the way. There is also no way to ask where a given ledger currently sits in display order.

Two things are wanted. First, a way to find a ledger's display position from its id. Second, a way to move a ledger straight to a given position while the others keep their relative order.

TabMgr keeps ledgers in a List<TabData>, and the index in that list is the display order. getByOrder reads by position. changeOrder is the only way to alter the order: it looks up two ids with listCheck and swaps the two entries. That is enough for a "move one step left/right" button, which swaps with a neighbour. It is not enough for putting a ledger at an arbitrary slot.

To bring the record at index 4 to index 0 by swapping, a caller has to swap down step by step. Each step calls listCheck twice, which is a linear scan. Each step also sets Change, and in between the list passes through intermediate orders. A single swap of index 4 with index 0 would be wrong: it moves the old first ledger to the end instead of shifting everyone along.

The lookup in the other direction is missing too. A caller holding an id and wanting its position has no accessor for it. It would have to loop with getByOrder and compare ids, which repeats what listCheck already does privately.

I want two public operations, both in the file's existing shape. Each takes out errMsg and out logMsg, clears them, and returns 0 or 3. The first, getOrder, takes an id and gives the position through an out parameter. It is a thin wrapper over listCheck that converts ret_id to uint. On failure the out value has to be something. I set it to 0, because that matches how getById and getByOrder leave their out data at a default on failure. The catch is that 0 is also a valid position, so the comment has to say plainly that the return code must be checked first. I considered exposing listCheck's -1 instead. That would mean either a signed out parameter, unlike getByOrder's uint pos, or a cast that wraps -1 to a huge uint. Keeping uint and the 3 result matches the rest of the class.

The second operation, moveTo, takes an id and a target position. It validates the id with listCheck and the position with the same "pos >= count" test getByOrder uses, and returns 3 from either failure before touching the list. If it succeeds, it takes the struct out with RemoveAt and puts it back with Insert at pos. TabData is a value type, so I copy listData[ret_id] into a local before removing it. The list only holds the struct, so the local copy is the thing that gets reinserted, unchanged.

The index arithmetic is the part to get right. After RemoveAt the list has count - 1 entries. Insert accepts any index from 0 to that new count inclusive. pos was checked against the original count, so pos is at most count - 1, which equals the new count, and Insert is always in range. The record also ends exactly at index pos, whichever direction it moved. Moving forward, the records that were between the target and the old spot slide left by one, because removing the record first closes the gap. Moving backward, the records between slide right by one.

Take ids 0, 1, 2, 3 in that order. Today, moving id 0 to the third slot means calling changeOrder(0, 1) and then changeOrder(0, 2). That gives 1, 0, 2, 3 and then 1, 2, 0, 3, with two mutations and four linear lookups. With moveTo(id 0, pos 2), RemoveAt(0) leaves 1, 2, 3 and Insert(2, ...) gives 1, 2, 0, 3 in one step. Moving id 3 to pos 0 gives 3, 0, 1, 2. A single swap of id 3 with id 0 would instead give 3, 1, 2, 0. That difference is the reason to add this rather than tell callers to swap.

For the change flag, changeOrder sets Change even when both ids are the same and the list ends unchanged. For moveTo I return 0 early when ret_id already equals pos and leave Change alone. The header comment on Change says it is set by every mutation, and a no-op move does not mutate anything. I would rather not mark the dataset dirty and prompt a save for nothing. This does not alter changeOrder's behaviour; its comment just gains a note pointing to the move operation as the way to keep the other records in relative order.

Nothing about storage changes. write still emits idCount, the count and the records in list order, and read still consumes them in that order. A moved list is simply written in its new order, as a swapped one is today. Ids are never touched by either new method, so the counter's guarantee of distinct ids is unaffected. Existing callers of getByOrder, changeOrder, getById and the rest keep their signatures and results. The UI code that swaps with a neighbouring tab continues to work as before.

Beyond the two methods, some comments need updating. The file header describes how the class works and says every method returns 0 or 3 for a missing id or position. Both new methods fit that rule, but the header should also mention that order can be changed by moving as well as by swapping, and that positions can be looked up by id. The doc comment on listData lists getByOrder and changeOrder as the users of display order, so it should name the two new methods too. Otherwise it becomes incomplete.

Edge cases to cover. An unknown id in either method returns 3, leaves the list as it was, and leaves getOrder's pos at 0. A pos equal to count in moveTo returns 3; the last valid target is count - 1. On an empty list every id is unknown, so listCheck fails first. On a one-element list the only valid pos is 0, which is always the record's own position, so it takes the no-op path. Because the id check runs before the position check, a bad id with a bad pos reports the same 3 either way, so the order does not matter to callers.

A test should pin down several things. Moving forward and backward in a four-record list gives exactly 1, 2, 0, 3 and 3, 0, 1, 2. getOrder after a move reports the target pos. An out-of-range pos and an unknown id both return 3 with the order unchanged and isChanged still false on a freshly written manager. A no-op move also leaves isChanged false. Finally, a write/read round trip after a move preserves the new order and the ids.

@@ -3,8 +3,10 @@
  * read field by field, and TabMgr keeps the records in display order, hands out ids from a running
  * counter and tracks unsaved edits. Every TabMgr method returns 0 on success or 3 when an id or
  * position is not found, with errMsg and logMsg set to empty. Id lookups go through listCheck,
- * which maps an id to its list index. write stores the counter and the record count ahead of the
- * records, and read consumes them in that same order.
+ * which maps an id to its list index. Display order can be changed by swapping two records
+ * (changeOrder) or by moving one record to a given position (moveTo), and getOrder reports the
+ * current position of an id. write stores the counter and the record count ahead of the records,
+ * and read consumes them in that same order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,8 +72,8 @@
     public class TabMgr
     {
         /// <summary>
-        /// Position in this list is the display order used by getByOrder and changeOrder,
-        /// independent of the ids.
+        /// Position in this list is the display order used by getByOrder, getOrder, changeOrder
+        /// and moveTo, independent of the ids.
         /// </summary>
         List<TabData> listData = new List<TabData>();
 
@@ -258,6 +260,35 @@
         }
 
         /// <summary>
+        /// 指定IDの表示順番を取得
+        /// </summary>
+        /// <param name="errMsg"></param>
+        /// <param name="logMsg"></param>
+        /// <param name="pos">表示順番</param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public int getOrder( out string errMsg, out string logMsg, out uint pos, uint id )
+        {
+            errMsg = "";
+            logMsg = "";
+
+            // pos is the index getByOrder accepts for this id. On failure it stays 0, which is also
+            // a valid position, so callers must check for the 3 result before using it.
+            pos = 0;
+
+            int ret_id;
+            int ret = listCheck( id, out ret_id );
+            if ( ret == 3 )
+            {
+                return 3;
+            }
+
+            pos = (uint)ret_id;
+
+            return 0;
+        }
+
+        /// <summary>
         /// 表示順番変更
         /// </summary>
         /// <param name="errMsg"></param>
@@ -288,12 +319,55 @@
             }
 
             // Swaps the two records' positions, not their ids. If id_1 equals id_2, the list ends
-            // as it was.
+            // as it was. Only these two records move; moveTo keeps the others in relative order.
             TabData exTabData = listData[ret_id_2];
 
             listData[ret_id_2] = listData[ret_id_1];
 
             listData[ret_id_1] = exTabData;
+            Change = true;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// 表示順番移動
+        /// </summary>
+        /// <param name="errMsg"></param>
+        /// <param name="logMsg"></param>
+        /// <param name="id"></param>
+        /// <param name="pos">移動先の表示順番</param>
+        /// <returns></returns>
+        public int moveTo( out string errMsg, out string logMsg, uint id, uint pos )
+        {
+            errMsg = "";
+            logMsg = "";
+
+            int ret_id;
+            int ret = listCheck( id, out ret_id );
+            if ( ret == 3 )
+            {
+                return 3;
+            }
+
+            // pos counts positions in the current list, so the last valid one is count - 1. An
+            // unknown id or an out-of-range pos leaves the list untouched.
+            if ( pos >= count )
+            {
+                return 3;
+            }
+
+            // Already in place: nothing is mutated, so the change flag is left as it was.
+            if ( ret_id == (int)pos )
+            {
+                return 0;
+            }
+
+            // Example: ids 0, 1, 2, 3 in that order; moving id 0 to pos 2 gives 1, 2, 0, 3. The
+            // records between the old and new position shift by one and keep their relative order.
+            TabData moveData = listData[ret_id];
+            listData.RemoveAt( ret_id );
+            listData.Insert( (int)pos, moveData );
             Change = true;
 
             return 0;
